Every seat's loop plays the items of a category in the same configured order, starting from the same first item. Only the waits are random, so a table of avatars soon looks like one repeating script. Let whoever sets up the component mark, per category, that its animations play in a random order which each seat draws for itself. Within such a category a seat should still show every item equally often and, when there is more than one, never show the same item twice in a row. Categories that are not marked must keep playing exactly as they do today.

Each seat's loop starts its own counter at zero and picks the next item by taking that counter modulo the item count. The counter is local, so seats do not disturb each other, but every counter starts at the same value and moves the same way. The item array handed to each loop is also the same one. The result is that all seats walk an identical list from an identical starting point.

The only randomness is the wait drawn from the item's PlayDuration. That spreads the seats out in time but does nothing for the order. With three items A, B and C, one seat plays A, B, C, A, B, C and its neighbour plays A, B, C, A, B, C as well, just at slightly different moments. The first animation anyone shows after an update is always A. For a component meant to make avatars look alive, that is the weak spot.

The simplest remedy would be to draw a random index on every pass. I don't want that, because independent draws repeat themselves: with three items, one pick in three would equal the one before it, and an item could stay away for a long stretch. Starting each seat at a random offset is another cheap option, but then the cycle itself never changes and the pattern is only shifted. Shuffling in rounds gives variety while keeping the fairness that the modulo walk has now: each item comes up once per round.

Some categories may well be arranged on purpose, with one animation leading into the next, so the shuffle has to be a choice. The component already holds entries for several categories and filters them by the requested one, which makes the category the natural unit for that choice. I therefore add a serialized list of categories to shuffle, empty by default. Components already set up have nothing in that list and stay with the configured order. A flag on every item would be awkward, since entries of one category could then contradict each other.

I also leave the model alone. ZiPaiRoomController pushes a RandomAnimPlayerModel to this view, and whether a category's animations suit a random order depends on how they were configured, not on the room logic that asks for them. Keeping the setting beside AnimConfig means the caller compiles and behaves as before, and the decision sits with whoever arranges the animations.

The order now has state of its own: the position, the seat's arrangement and the item handed out last. I put that in a small nested class, ItemSequence, with a single Next method, so the loop keeps its present job of waiting, checking the token and playing. Each seat gets its own instance. The constructor copies the items, which matters because the shuffle works in place; if seats shared one array, one seat starting a new round would rearrange another seat's round halfway through.

For an unmarked category, Next returns the element at the counter modulo the length, which is the same arithmetic as before on a copy in the same order. Items A, B and C still give A, B, C, A, B, C for every seat. No shuffle runs in that case, so no additional numbers are drawn from the shared Unity generator and the waits are computed from the same item bounds as now.

For a marked category, the items are shuffled whenever the index wraps to zero, including the very first time. Take A, B, C and suppose the swap positions drawn are 0 and then 1: the first swaps A with C and the second leaves B in place, so the seat plays C, B, A. If the next round again draws 0 and then 1, the arrangement becomes A, B, C, which would open with the A that has just been shown. The front item then changes places with one behind it; if position 2 is drawn, the round becomes C, B, A and the repeat is gone.

That boundary rule needs to know what was handed out last, not merely what sits at the end of the array. Before the first round nothing has been shown, and comparing with the array's last element would wrongly bar the last configured item from ever opening. The remembered item starts as null, so the first round is unrestricted. Swapping the front item with a uniformly chosen later position also keeps all permitted arrangements equally likely.

Small lists deserve a look. With one item the shuffle loop does not execute and the boundary rule is skipped, so that item simply repeats, as it must. With two items, showing both per round and never repeating leaves only strict alternation; the shuffle then decides just which one a seat starts with. The variety really begins at three. A category with no items still fails at the modulo before any wait, as it does at present, and I leave that question aside because it is separate from ordering.

Cancellation is untouched by this. All loops still share the one token, the checks before and after the wait remain, and the wait is still taken from the item about to be played, whichever order produced it. Each update builds fresh sequences, so a seat starts a new first round after every update, just as its counter restarts at zero today. The file's opening description and the round-robin remark in the loop only hold for unmarked categories afterwards, so both have to be reworded.

A test should pin down the sequence rather than the timing. For an unmarked category, six picks from three items must be the configured order twice. For a marked one, every consecutive group of three picks must contain each item once, and no two neighbouring picks may be equal over many rounds, in particular across round boundaries. It is also worth checking that advancing one seat's sequence leaves another seat's round intact, and that over many fresh sequences each item, the last configured one included, gets to open.

@@ -2,8 +2,10 @@
  * Plays randomly timed avatar animations for each seat. UpdateView cancels any running loops, and
  * unless Reset is set, it selects the configured items for the requested category. It then starts
  * one loop per seat, all sharing one cancellation token. Each loop steps through the items in
- * order, waits a random time taken from the item's PlayDuration, then plays the item's mix on that
- * seat's avatar. The loop stops when the token is cancelled or the component is disabled.
+ * their configured order, or in a random order of its own if the category is listed in
+ * ShuffledCategories. Before each item it waits a random time taken from the item's PlayDuration,
+ * then it plays the item's mix on that seat's avatar. The loop stops when the token is cancelled
+ * or the component is disabled.
  */
 using Common;
 using ExtSystem;
@@ -29,6 +31,11 @@
     {
         [SerializeField]
         private ConfigItem[] AnimConfig;
+
+        // Categories whose items each seat plays in its own random order. All other categories play
+        // in the order of AnimConfig.
+        [SerializeField]
+        private RdAnimCategory[] ShuffledCategories = new RdAnimCategory[0];
 
         [System.Serializable]
         private class ConfigItem
@@ -61,6 +68,54 @@
             }
         }
 
+        /// <summary>
+        /// Hands out the items for one seat's loop without end. Unshuffled, it repeats the configured
+        /// order. Shuffled, it draws a new order for each round, hands out every item once per round
+        /// and does not open a round with the item that closed the previous one.
+        /// </summary>
+        private class ItemSequence
+        {
+            private readonly ConfigItem[] items;
+            private readonly bool shuffled;
+            private int nextIdx = 0;
+            private ConfigItem lastItem = null;
+
+            public ItemSequence(ConfigItem[] configItems, bool shuffled)
+            {
+                // Copies the array, because shuffling reorders it in place for this seat only.
+                items = configItems.ToArray();
+                this.shuffled = shuffled;
+            }
+
+            public ConfigItem Next()
+            {
+                var idx = nextIdx++ % items.Length;
+                if (shuffled && idx == 0)
+                {
+                    ShuffleRound();
+                }
+
+                lastItem = items[idx];
+                return lastItem;
+            }
+
+            private void ShuffleRound()
+            {
+                for (var i = items.Length - 1; i > 0; i--)
+                {
+                    var j = Random.Range(0, i + 1);
+                    (items[i], items[j]) = (items[j], items[i]);
+                }
+
+                // Moves the previous round's last item off the front, so it never plays twice in a row.
+                if (items.Length > 1 && items[0] == lastItem)
+                {
+                    var j = Random.Range(1, items.Length);
+                    (items[0], items[j]) = (items[j], items[0]);
+                }
+            }
+        }
+
         private ConfigItem[] playingItems;
         private CancellationTokenSource playingTask;
 
@@ -79,25 +134,26 @@
                 .Where(c => c.Category == model.Category)
                 .ToArray();
 
+            var shuffled = ShuffledCategories.Contains(model.Category);
+
             // Uses one token for all seats, so the next UpdateView stops every loop together.
             playingTask = new();
             model.ApplySeats.ForEach(seat =>
             {
-                Play(seat, playingItems, playingTask.Token);
+                // Gives each seat its own sequence, so shuffled seats do not follow the same order.
+                Play(seat, new ItemSequence(playingItems, shuffled), playingTask.Token);
             });
             
             return Task.CompletedTask;
         }
 
-        private async Task Play(TSeatType seatType, ConfigItem[] configItems, CancellationToken token)
+        private async Task Play(TSeatType seatType, ItemSequence sequence, CancellationToken token)
         {
-            var playingItemIdx = 0;
-
             while (!token.IsCancellationRequested && enabled)
             {
-                // Picks items round-robin: with items A and B the loop plays A, B, A, B, each
-                // after its own random wait.
-                var configItem = configItems[playingItemIdx++ % configItems.Length];
+                // Unshuffled, items A, B and C play as A, B, C, A, B, C. Shuffled, each round of
+                // three has its own order. Either way each item follows its own random wait.
+                var configItem = sequence.Next();
                 await new WaitForSeconds(Random.Range(configItem.PlayDuration.Min, configItem.PlayDuration.Max));
                 // Checks again after the wait, so a cancel or disable during the wait plays
                 // nothing.
